Adding a game setting today means touching two separate tables that must agree by key. If a key is in the defaults table but missing from the types table, Awake throws while loading saved values. If a key is given a type other than int or string, it is silently never loaded or updated. Each setting should be declared once, with its key, type and built-in default together, so these mismatches cannot happen. The built-in default should also survive once saved or A/B values replace it. Reads, saved data and the missing-key error must stay as they are.

The provider keeps two private dictionaries keyed by the same strings. _defaultsTypes maps each key to a Type, and _defaults maps it to a boxed value. GetDefaults and OnReady both enumerate _defaults and look up the type with _defaultsTypes[pair.Key]. That indexer throws KeyNotFoundException for a key that is present in _defaults but absent from _defaultsTypes. The header comment acknowledges this coupling: a new setting needs an entry in both tables. The summary on _defaultsTypes adds that any type other than int or string is skipped without a word.

The skipping is the quieter failure of the two. Suppose someone declares a key as typeof(float) with 0.5f. GetDefaults matches neither branch, so the saved value is never read, and OnReady never applies or saves an A/B value for it. The key then holds its default forever. A later GetInt on it parses "0.5" and throws FormatException, far from the real mistake. A missing type entry fails faster, but only once Awake runs. Nothing stops the two tables from drifting apart when someone edits one and forgets the other.

There is also a smaller awkwardness. _defaults holds the built-in value at first and then the live value, because GetDefaults and OnReady write into it. After Awake, the built-in number no longer exists anywhere in the object. Both methods also need a temp dictionary plus a second loop, because assigning into _defaults while enumerating it would throw InvalidOperationException.

I want one declaration per setting. A small private nested class, Setting, holds the key, the type, the built-in default, and a mutable Value. It can only be created through two factories, ForInt and ForString, so the type comes from the factory and always matches the default's type. A declaration such as Setting.ForInt("VideoCPM", 15) says everything the two old entries said. An unsupported type can no longer be declared, so the silent-skip case disappears instead of getting yet another branch. A string default of null is rejected in ForString. Before, such a value would only fail later, with a NullReferenceException when GetDefaults or GetString called ToString on it.

The code suggests a simpler alternative: keep the two dictionaries and add a check in Awake that every key has a supported type. That would turn a confusing failure into a clear one, but the duplication would remain, and so would the loss of the built-in default. Another option is to infer the type from the boxed default with GetType(). That would remove the type table, but a literal like 0.5 would still be accepted and skipped. The factories stop that at compile time.

The declarations live in an instance array, _declared. Lookup by key goes through a Dictionary<string, Setting>, _settings, which the constructor fills with Add. It must stay an instance field, not a static one. Setting.Value is mutable, and tests/Run.cs constructs its own GameConfigProvider just as Config.cs does. A static array would let one instance's A/B values leak into the other. A duplicate key already throws ArgumentException today, because the dictionary collection initializer calls Add. The constructor keeps that behaviour, now with a comment explaining why the exception is useful.

GetDefaults becomes a single loop over _declared. It assigns setting.Value from _persist.GetInt or _persist.GetString. The fallback is setting.Default, where the old code used pair.Value. Both are the built-in value when Awake runs once, which is the normal life cycle. Only a second Awake after OnReady would differ, and then the file already holds the A/B value, so the result is the same. The temp dictionary and second loop go away, because assigning a field on a Setting does not modify the collection being enumerated. The comment explaining temp becomes false, so it gives way to one explaining why no copy is needed.

OnReady follows the same shape. For each declared setting that the A/B test has a value for, it reads with GetInt or GetString, stores the value in setting.Value, and stages it with SetInt or SetString using false. Then one _persist.Write() after the loop saves everything, as before. Keys without an A/B value keep what GetDefaults left. The "gameConfig" file keeps the same keys and the same int or string encoding, so saved data from earlier sessions still loads.

GetConfig switches from ContainsKey plus the indexer to TryGetValue on _settings and returns setting.Value. An unknown key still throws the same exception with the same text, "Config Key " + key + " not set". Callers that misspell a key see no change. GetInt and GetString are untouched. Value holds a boxed int for int settings, exactly as _defaults did, so Int32.Parse(GetConfig(key).ToString()) gives the same numbers.

Here is an example with VideoCPM, declared as ForInt("VideoCPM", 15). If the file stores 20 and the A/B test has no value for it, GetInt("VideoCPM") returns 20 after Awake under both versions. If the A/B test then supplies 25, OnReady sets 25, stages it and writes. The next session's Awake reads 25 from the file, again under both versions.

Now take a new key "Foo" added only to _defaults with value 5. Today Awake throws KeyNotFoundException from _defaultsTypes["Foo"]. With the new code, the equivalent is one line, Setting.ForInt("Foo", 5), and no second entry exists that could be forgotten.

The remaining places follow from this. The header comment has to describe one declaration per setting instead of entries in both tables. The summaries on the old fields are replaced by summaries on Setting, _declared and _settings. The _isReady, listener and _persist members stay as they are. Their comments stay true, since the persisted file still carries values across runs.

Iteration order is now the order of the _declared array rather than the dictionary's enumeration order. Reads are independent per key and writes go to a single file flushed once, so order does not matter to any caller.

A test should pin down several things. A fresh provider returns the built-in values from GetInt before Awake: 15 for VideoCPM and 3 for IntersCPM. An unknown key still throws with the "Config Key ... not set" message. Two providers constructed side by side do not share values. Where the test harness can seed the persisted file, a stored int should win over the default after Awake.

@@ -1,10 +1,10 @@
 /*
- * Supplies integer game settings by key from one table that starts as built-in defaults. Awake
- * calls GetDefaults, which replaces each default with a value saved in the "gameConfig" file by an
+ * Supplies integer game settings by key from one table of declared settings. Each setting is
+ * declared once in _declared, with its key, its type and its built-in default together. Awake
+ * calls GetDefaults, which replaces each value with a value saved in the "gameConfig" file by an
  * earlier session. OnReady then overwrites every key the A/B test has a value for, saves those
  * values to the same file and notifies the ready listeners. Every read goes through GetConfig,
- * which throws for keys the table lacks, so a new setting needs an entry in both _defaults and
- * _defaultsTypes.
+ * which throws for keys the table lacks, so a new setting needs one entry in _declared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +17,57 @@
     public class GameConfigProvider : Framework.Services.GameConfig.GameConfig, Provider
     {
         /// <summary>
-        /// Chooses the int or string read and write path for each key of _defaults. A key missing
-        /// here makes the lookups in GetDefaults and OnReady throw. A type other than int or string
-        /// is silently skipped.
-        /// </summary>
-        private readonly Dictionary<string, Type> _defaultsTypes = new Dictionary<string, Type>
-        {
-            {"TrashCan", typeof (int)},
-            {"Themes", typeof (int)},
-            {"Social", typeof (int)},
-            {"VideoCPM", typeof (int)},
-            {"IntersCPM", typeof (int)},
-            {"ThemePriceVariant", typeof (int)}
+        /// One setting: its key, the type that picks the int or string read and write path, the
+        /// built-in default and the value in use. The default never changes, so it stays at hand
+        /// after GetDefaults and OnReady have replaced the value. Only the factories create one,
+        /// so the type always matches the default.
+        /// </summary>
+        private class Setting
+        {
+            public readonly string Key;
+            public readonly Type Type;
+            public readonly object Default;
+            public object Value;
+
+            private Setting(string key, Type type, object defaultValue)
+            {
+                Key = key;
+                Type = type;
+                Default = defaultValue;
+                Value = defaultValue;
+            }
+
+            public static Setting ForInt(string key, int defaultValue)
+            {
+                return new Setting(key, typeof (int), defaultValue);
+            }
+
+            public static Setting ForString(string key, string defaultValue)
+            {
+                if (defaultValue == null)
+                    throw new ArgumentNullException("defaultValue", "Config Key " + key + " needs a default");
+                return new Setting(key, typeof (string), defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Declares every setting once. This stays an instance field, because each Setting holds
+        /// the live value of this provider.
+        /// </summary>
+        private readonly Setting[] _declared =
+        {
+            Setting.ForInt("TrashCan", 0),
+            Setting.ForInt("Themes", 1),
+            Setting.ForInt("Social", 0),
+            Setting.ForInt("VideoCPM", 15),
+            Setting.ForInt("IntersCPM", 3),
+            Setting.ForInt("ThemePriceVariant", 1)
         };
 
         /// <summary>
-        /// Holds the fallback values first and the live values afterwards, because GetDefaults and
-        /// OnReady write their results back into it.
-        /// </summary>
-        private readonly Dictionary<string, object> _defaults = new Dictionary<string, object>
-        {
-            {"TrashCan", 0},
-            {"Themes", 1},
-            {"Social", 0},
-            {"VideoCPM", 15},
-            {"IntersCPM", 3},
-            {"ThemePriceVariant", 1},
-        };
+        /// Finds the declared setting for a key. Filled by the constructor from _declared.
+        /// </summary>
+        private readonly Dictionary<string, Setting> _settings = new Dictionary<string, Setting>();
 
 
         /// <summary>
@@ -59,6 +83,12 @@
 
         public GameConfigProvider()
         {
+            foreach (var setting in _declared)
+            {
+                // Add throws ArgumentException for a key declared twice, so the slip fails on
+                // construction instead of one entry shadowing the other.
+                _settings.Add(setting.Key, setting);
+            }
         }
 
         public void Awake()
@@ -72,23 +102,21 @@
 
         private void GetDefaults()
         {
-            // Changes are gathered in temp and applied after the loop, because assigning into
-            // _defaults while a foreach enumerates it throws InvalidOperationException.
-            var temp = new Dictionary<string, object>();
-            foreach (var pair in _defaults)
-            {
-                if (_defaultsTypes[pair.Key] == typeof(int))
+            // Each setting holds its own value, so the array is not modified while it is
+            // enumerated and no staging copy is needed.
+            foreach (var setting in _declared)
+            {
+                if (setting.Type == typeof(int))
                 {
                     // For example, "VideoCPM" becomes 20 if the file stores 20, and otherwise
                     // keeps its default of 15.
-                    temp[pair.Key] = _persist.GetInt(pair.Key, (int) pair.Value);
+                    setting.Value = _persist.GetInt(setting.Key, (int) setting.Default);
                 }
-                else if (_defaultsTypes[pair.Key] == typeof(string))
+                else if (setting.Type == typeof(string))
                 {
-                    temp[pair.Key] = _persist.GetString(pair.Key, pair.Value.ToString());
+                    setting.Value = _persist.GetString(setting.Key, (string) setting.Default);
                 }
             }
-            foreach (var i in temp) _defaults[i.Key] = i.Value;
         }
 
         private void OnABTestReady()
@@ -100,29 +128,27 @@
         {
             _isReady = true;
 
-            var temp = new Dictionary<string, object>();
-            foreach (var pair in _defaults)
+            foreach (var setting in _declared)
             {
                 // Keys the A/B test has no value for keep whatever GetDefaults left in the table.
-                if (ServiceLocator.GetABTest().ContainsValueFor(pair.Key))
+                if (ServiceLocator.GetABTest().ContainsValueFor(setting.Key))
                 {
-                    if (_defaultsTypes[pair.Key] == typeof(int))
+                    if (setting.Type == typeof(int))
                     {
-                        var val = ServiceLocator.GetABTest().GetInt(pair.Key);
-                        temp[pair.Key] = val;
+                        var val = ServiceLocator.GetABTest().GetInt(setting.Key);
+                        setting.Value = val;
                         // The file is written to disk once, by the Write call after the loop,
                         // rather than once per key.
-                        _persist.SetInt(pair.Key, val, false);
-                    } 
-                    else if (_defaultsTypes[pair.Key] == typeof(string))
+                        _persist.SetInt(setting.Key, val, false);
+                    }
+                    else if (setting.Type == typeof(string))
                     {
-                        var val = ServiceLocator.GetABTest().GetString(pair.Key);
-                        temp[pair.Key] = val;
-                        _persist.SetString(pair.Key, val, false);
+                        var val = ServiceLocator.GetABTest().GetString(setting.Key);
+                        setting.Value = val;
+                        _persist.SetString(setting.Key, val, false);
                     }
                 }
             }
-            foreach (var i in temp) _defaults[i.Key] = i.Value;
             _persist.Write();
 
             NotifyListeners();
@@ -134,8 +160,9 @@
 
         public object GetConfig(string key)
         {
-            if (_defaults.ContainsKey(key))
-                return _defaults[key];
+            Setting setting;
+            if (_settings.TryGetValue(key, out setting))
+                return setting.Value;
 
             // An unknown key throws instead of returning null, so a misspelt key fails at the call
             // site.
